Buttons accept an ImageAlign value, but it has no visible effect: the WPF content is always positioned from TextAlign alone. Image-only buttons, such as toolbar-style buttons built from an ImageList with no caption, therefore cannot put their image in a corner or along an edge the way a Windows Forms button would. When a button shows an image and has no text, its content should be placed according to ImageAlign. Buttons that have text should keep following TextAlign exactly as they do now, and the layout should update whenever the image or the text changes.

Today the ImageAlign setter stores the value and calls UpdateContentAlignment. That method returns early while control is null, then calls Helper.GetContentAlignment with TextAlign only and writes the resulting horizontal and vertical alignment into HorizontalContentAlignment and VerticalContentAlignment of the WPF control. ImageAlign is never read anywhere in that path. Setting it costs a call and changes nothing on screen. The gap is that the property exists, is kept up to date and is documented as an alignment, yet nothing consumes it.

In Windows Forms the two alignments apply to separate pieces of a button. Here the WPF button has a single content slot and a single pair of content alignment properties, so I cannot position image and text independently from this class. There is one case where the choice is unambiguous: when the button has an image and no text, the only thing being positioned is the image, so ImageAlign is the value that should decide. In every other case TextAlign stays in charge, exactly as now.

I will keep the decision in one place, a small protected method that returns imageAlign when image is non-null and the text is empty, and textAlign otherwise. UpdateContentAlignment will pass that result to Helper.GetContentAlignment in place of TextAlign. Making the method protected rather than private lets a subclass that overrides UpdateContentAlignment use the same rule instead of copying it.

For the text test I will use base.Text rather than the overridden Text getter. The Text setter strips tabs and writes the result into both the WPF content and base.Text, so base.Text probably returns what was last assigned. The overridden getter instead reads control.Content and falls back to ToString, which could report a non-empty string if a subclass ever puts something other than a string or TextBlock into the content. string.IsNullOrEmpty covers both a null and an empty caption. A caption made only of tabs becomes empty after the Replace, so it counts as no text. A caption of a single space still counts as text, and TextAlign wins.

The other change is about when the alignment is recomputed. Image-only status now depends on the image and on the text, so both setters have to call UpdateContentAlignment. In the Image setter the call sits inside the existing reference check, after UpdateControlImage. Assigning the same instance again still does nothing at all, and clearing the image sends the button back to TextAlign. ImageIndex and ImageList reach the image only through the Image setter, so they are covered without touching them. In the Text setter the call goes after base.Text is written, so the new value is already in place when the helper reads it. The Text setter already dereferences control, and UpdateContentAlignment keeps its own null check, so neither path adds a new failure.

Construction is unaffected. The constructor sets ImageAlign and TextAlign while control is still null, and the early return still swallows both calls. SetControl then runs UpdateContentAlignment with no image set, so the helper returns TextAlign and a freshly built button aligns as it does today. Since both alignments default to MiddleCenter, an image-only button that never touches ImageAlign also looks the same as before. Only callers who actually set ImageAlign to something else will see a difference.

An example: an image-only button with ImageAlign set to BottomRight and TextAlign left at MiddleCenter. Under the present code the content is centred, because only MiddleCenter reaches Helper.GetContentAlignment. Under the new code BottomRight is passed, and the content lands on whatever edge pair the helper maps it to, probably right and bottom. If Text is then set to "OK", the Text setter re-runs the alignment, the helper now sees text, and the content returns to MiddleCenter. That matches today's result for a button with text. Setting Image to null on a text-less button also falls back to TextAlign.

Subclasses that override UpdateContentAlignment keep whatever they do now. Their logic is their own, and the new protected method is available if they want the same rule. Nothing callers pass today changes meaning. Button and ToggleButtonBase still call SetControl the same way, and FlatButtonAppearance still receives the owner in the constructor.

Comments have to follow the code. The header currently ends by saying text is kept in two places, and I will add a sentence saying the content alignment follows TextAlign, or ImageAlign for an image-only button. The comment in UpdateContentAlignment that says alignment comes from TextAlign alone becomes false and will be rewritten. The summaries on ImageAlign and TextAlign both read only "Gets or sets ContentAlignment", and I will extend them to say when each one applies.

A test should pin down four things. A button with an image, empty text and ImageAlign of TopLeft gets the content alignment that Helper.GetContentAlignment gives for TopLeft. Setting non-empty text switches it back to the TextAlign mapping. Clearing the image also switches back. A button with text and an image ignores ImageAlign entirely. It should also check that assigning an index through ImageList and ImageIndex on a caption-less button applies ImageAlign, since that path reaches the image only indirectly.

@@ -4,7 +4,8 @@
  * the current alignment. Image can be set directly or through ImageList plus ImageIndex. Each real
  * change is converted by Helper.GetImage and passed to the virtual UpdateControlImage, which does
  * nothing here and is overridden by subclasses that show images. Text is kept both in the WPF
- * content and in the base Control.
+ * content and in the base Control. The WPF content alignment follows TextAlign, or ImageAlign
+ * when the button shows an image and has no text.
  */
 using System;
 using System.Windows;
@@ -113,12 +114,16 @@
         {
           image = value;
           UpdateControlImage(Helper.GetImage(Image));
-        }
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets <see cref="ContentAlignment"/>.
+          // Gaining or losing the image can make the button image-only or not, which decides
+          // whether ImageAlign or TextAlign positions the content.
+          UpdateContentAlignment();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets <see cref="ContentAlignment"/> of the image. It positions the content when the
+    /// button has an image and no text.
     /// </summary>
     public ContentAlignment ImageAlign
     {
@@ -131,7 +136,8 @@
     }
 
     /// <summary>
-    /// Gets or sets <see cref="ContentAlignment"/>.
+    /// Gets or sets <see cref="ContentAlignment"/> of the text. It positions the content unless the
+    /// button has an image and no text.
     /// </summary>
     public ContentAlignment TextAlign
     {
@@ -175,6 +181,9 @@
           control.Content = value; 
         }
         base.Text = value;
+        // An empty caption on a button with an image switches the content to ImageAlign, and a
+        // non-empty one switches it back to TextAlign.
+        UpdateContentAlignment();
       }
     }
 
@@ -202,10 +211,24 @@
       if (control == null)
         return;
 
-      // The WPF content alignment is derived from TextAlign alone.
-      Helper.GetContentAlignment(TextAlign, out System.Windows.HorizontalAlignment horizontal, out VerticalAlignment vertical);
+      // The WPF content alignment is derived from ImageAlign for an image-only button and from
+      // TextAlign otherwise.
+      Helper.GetContentAlignment(GetEffectiveContentAlignment(), out System.Windows.HorizontalAlignment horizontal, out VerticalAlignment vertical);
       control.HorizontalContentAlignment = horizontal;
       control.VerticalContentAlignment = vertical;
+    }
+
+    /// <summary>
+    /// Gets the alignment that positions the wpf content: <see cref="ImageAlign"/> when the button
+    /// has an image and no text, otherwise <see cref="TextAlign"/>.
+    /// </summary>
+    protected ContentAlignment GetEffectiveContentAlignment()
+    {
+      // base.Text holds the caption as the Text setter stored it, without tabs, so a caption made
+      // only of tabs counts as no text.
+      if (image != null && string.IsNullOrEmpty(base.Text))
+        return imageAlign;
+      return textAlign;
     }
 
     /// <summary>
